A fused part that was placed facing anything other than north is probably not recognised as installed in the station below it. When such a rotated part is broken, the part breaks on its own and drops, and the station underneath stays, still treating the part as installed. Middle-click picking has a similar mismatch: it gives the rotated variant, while breaking the part always gives the north-facing block.

Fused parts should behave the same whichever way they face. Breaking an installed part should always break its station. Picking a part should give the same north-facing block it drops as.

The behaviour already treats the north-facing variant as the one true item form of a part. GetDrops resolves `block.CodeWithVariant("side", "north")` through `world.GetBlock`, falls back to the block itself when that lookup returns null, and always drops one of that block. So wherever a part faces once placed, the item that goes back into a player's inventory is the north variant. That is also the stack that gets placed again, and it is most likely the stack the station records among its installed parts.

OnBlockBroken does not use that form. To decide whether the part is installed, it builds `new ItemStack(block, 1)` from the placed block and asks each entry of `station.InstalledParts` whether it `Matches` that stack. For a part placed facing north this is the same block the drops produce, so the check works. For a part whose side variant is east, `self` is the east variant. If the station stored the north stack, which is probably the case, `part.Matches(self)` is false for every entry. The method then returns early without setting `handling`. The part breaks as a normal block, GetDrops hands back the north block, and the station below stays in place with its installed-part list unchanged. That breaks the rule in the file's own header, that breaking an installed part breaks the station instead.

Picking has the same split. With no override, the engine probably falls back to the placed block's own stack, so picking an east-facing part gives the east variant. Breaking that same part gives the north variant. A player who picks and places parts gets a block form that the drops never produce.

The fix is to have one place that answers "which block is this part's item form". GetDrops, OnBlockBroken and a new OnPickBlock override will all use it. I'll pull the lookup out of GetDrops into a small private helper that returns the north variant or the block itself. Next to it goes a second helper that returns the one-item stacks a part can be matched as. That list is always the placed block. When the north form is a different block (compared by `BlockId`), the north form is included as well.

I thought about matching only the north form in OnBlockBroken, since that is the canonical item. But a station could well have recorded a rotated stack, for example from a part that was placed before this rule existed, and matching only north would break that case. Keeping the placed block as the first candidate means every case that matches today still matches. The north form only adds matches, which is exactly the gap. Lookups stay as they are. The helper calls `world.GetBlock` with the same code and the same null fallback that GetDrops uses now.

Worked through with values: take an installed part facing east on a station whose installed list holds the north stack. Today `self` is the east stack, `Any` yields false, and the part breaks alone and drops one north block. After the fix the candidate stacks are the east stack and the north stack. The second one matches, so `handling` becomes PreventDefault and `world.BlockAccessor.BreakBlock(pedestal, byPlayer, 1)` breaks the station. For a north-facing part, or a block with no side variant at all, the north lookup gives the block itself. The list then holds one stack, exactly as today, so nothing changes there.

OnPickBlock follows the pattern of the other hooks. It returns null and leaves handling alone while `StationRules.Enabled` is false, so the default pick applies. Otherwise it sets PreventDefault and returns one stack of the north form. GetDrops keeps its early return, its PreventDefault and its single-stack result, and only gets its block from the helper now. Its comment about the fallback moves with the lookup. The file header needs its sentences updated to cover facing and picking.

CanPlaceBlock and IsWorn are unaffected. `IsWorn` is called from the brick furnace patches with the held stack and keeps its exact meaning. The registration name in `Code` does not change. The failure code string stays, and no stored format is touched, because the change only widens which stacks are offered to `Matches`.

A test should place a part with side east on a station whose installed parts hold the north stack, break the part on the server, and check that the station position is broken and that the part itself produced no separate drop. A second case should confirm that a north-facing part and a variant-less block still break the station as before. A third should confirm that with station rules off, breaking, dropping and picking all fall back to default handling. Picking a rotated part with rules on should yield one north-facing block.

@@ -1,8 +1,8 @@
 /*
  * Adds station rules to a block that fits onto a station as a part. Placement is refused while the
  * held stack is worn. Breaking the part while it is installed in the station directly below breaks
- * that station instead. The part always drops as one north-facing block. Each hook does nothing
- * while the station rules are off.
+ * that station instead, whichever way the part faces. The part always drops, and is picked, as one
+ * north-facing block. Each hook does nothing while the station rules are off.
  */
 using System.Linq;
 using Vintagestory.API.Common;
@@ -18,6 +18,22 @@
 
     public BlockBehaviorFusedPart(Block block) : base(block)
     {
+    }
+
+    // The north-facing block that stands for this part in item form, whatever way the placed
+    // block faces. Falls back to the block itself when no north variant exists.
+    private Block GetItemBlock(IWorldAccessor world)
+    {
+        return world.GetBlock(block.CodeWithVariant("side", "north")) ?? block;
+    }
+
+    // One-item stacks of every form this part can take: the placed block itself and, when it
+    // differs, its north-facing item form.
+    private ItemStack[] GetPartStacks(IWorldAccessor world)
+    {
+        var itemBlock = GetItemBlock(world);
+        if (itemBlock.BlockId == block.BlockId) return new[] { new ItemStack(block, 1) };
+        return new[] { new ItemStack(block, 1), new ItemStack(itemBlock, 1) };
     }
 
     // True for a fused part stack that has lost durability.
@@ -49,11 +65,11 @@
         if (world.Side != EnumAppSide.Server || !StationRules.Enabled) return;
         var pedestal = pos.DownCopy(1);
         var station = StationRules.Get(world, pedestal);
-        // A one-item stack of this block is what the station's installed parts are matched
-        // against.
-        var self = new ItemStack(block, 1);
+        // The station's installed parts are matched against one-item stacks of this block and of
+        // its north-facing item form, so a part counts as installed whichever way it faces.
+        var forms = GetPartStacks(world);
         if (station == null
-            || !station.InstalledParts.Any(part => part.Matches(self))) return;
+            || !station.InstalledParts.Any(part => forms.Any(stack => part.Matches(stack)))) return;
 
         // The fused part breaks along with the station; stopping here also keeps
         // its own breaking (and drops) from applying on top.
@@ -67,9 +83,16 @@
     {
         if (!StationRules.Enabled) return null;
         handling = EnumHandling.PreventDefault;
-        // Falls back to the block itself when no north variant exists; otherwise every rotation
-        // drops the same north-facing block.
-        var dropBlock = world.GetBlock(block.CodeWithVariant("side", "north")) ?? block;
-        return new[] { new ItemStack(dropBlock, 1) };
+        // Every rotation drops the same north-facing block, or the block itself when no north
+        // variant exists.
+        return new[] { new ItemStack(GetItemBlock(world), 1) };
+    }
+
+    public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos, ref EnumHandling handling)
+    {
+        if (!StationRules.Enabled) return null;
+        handling = EnumHandling.PreventDefault;
+        // Picking a rotated part yields the same north-facing block it drops as.
+        return new ItemStack(GetItemBlock(world), 1);
     }
 }
